A WMTS load can fail without saying so. If the response has no root element, or a root that is neither a capabilities document nor a plainly named exception report, Error stays empty and the old Capabilities pass for the new ones. Reports with a namespace prefix are missed the same way, and the message in a ServiceException element is never read. A document that breaks during parsing also costs the user the previous Capabilities. Every refused response should give a reason in Error, with the server's own words where it sent any, and a failed load should leave the previous Capabilities intact.

The contract a caller relies on is simple: call Load, look at Error, and if it is empty use Capabilities. The header comment says Load clears Error and then hands over to parseDocument, so an empty Error afterwards means whatever parseDocument decides it means. That method has several ways out, and some of them leave Error empty although nothing new has been read. Those are the cases I want to close.

The first is the early return when DocumentElement is null. The method leaves at once, Error keeps the empty text, and Capabilities still holds whatever was there before. A caller who has just pointed the service at a different server then sees the earlier server's layers, with nothing to say that the response was empty. A bare return is only right if somebody else reports the problem, and here nobody does.

The second is the missing final branch. The root name is compared with Capabilities, ExceptionReport and ServiceExceptionReport, and anything else falls through. Take a login or error page sent with status 200 that happens to be well-formed, so its root is html. Under the present lines no condition matches and Error stays empty after Load. Under the new ones the detail "unexpected root element html" goes into the server error message, and the previous tree is left alone.

The third is how names are compared. NodeName probably carries the prefix as written, since that is what the name usually means in this style of XML interface. A report whose root is ows:ExceptionReport then equals none of the three strings and is dropped as silently as the html page. That spelling is common for OWS reports, so this is an ordinary way for a server to refuse a request, not an exotic one.

The fourth is the ServiceExceptionReport case. It is accepted by the condition, but the code then walks Exception and ExceptionText, which belong to the other kind of report. A service exception report puts its message directly in a ServiceException element. Depending on how ChildNodes treats an absent name, the present lines give either a message with a blank where the reason should be or a null reference thrown out of Load. Neither tells the user what the server said.

The last weakness is in the Capabilities branch. It frees the old tree, assigns an empty new one to the field, and only then calls Parse. If Parse throws halfway, the field is left with a partly filled tree and the good one is gone. That contradicts what the Load comment promises for a bad status, where the previous Capabilities remain. A failure one step later should not treat the caller worse.

For that branch I only need a different order: build the fresh object, parse into it, and once that succeeds put it in the field and free the old one. The exception from Parse still reaches the caller as before, because wrapping it into Error would hide a fault that callers may already catch. Two trees exist together for a moment, which I accept, since the second one is what makes the fallback possible.

For the reports I split NodeName at the colon. With ows:ExceptionReport the prefix becomes "ows:" and the local name ExceptionReport. With a plain ExceptionReport, IndexOf gives -1, so the prefix is empty and the local name is the whole string. The same two expressions serve both spellings without a separate test for whether a colon is present.

The text search then tries a short list of paths in order: Exception and ExceptionText as today, the same pair with the root's prefix, then ServiceException plain and prefixed. The first text that is not blank wins. I keep the plain pair in front so that a report which reads correctly now gives exactly the same message. I test for blankness with Trim but return the text untrimmed, for the same reason. I try both spellings because I still have to check whether the indexer matches on the full name or the local one.

As an example, a report with root ows:ExceptionReport, holding ows:Exception and inside it ows:ExceptionText with "Layer not defined", leaves Error empty today. With the new lines the root is recognised, one of the first two paths finds the text, and Error carries "Layer not defined" in the server error wording. A ServiceExceptionReport whose ServiceException says "Unknown service" fails on the first pair, finds nothing there, and reaches its text on the third path.

A report may also carry no text at all, because an exception code on its own is legal. Then every path comes up blank, and the detail becomes the root name followed by "without a text". I would rather give the code, but reading it needs attribute access that this class does not use so far, and a plain statement that the server refused is already enough to stop a caller from trusting old data.

I deliberately do not extend the prefix handling to the Capabilities root. Whether Parse copes with prefixed children depends on lookups inside the tree classes, and if it does not, accepting such a root would swap a good tree for an empty one and call it a success. A root like wmts:Capabilities therefore lands in the last branch and is named in Error. That is a visible difference from today's silence, and the honest one until Parse is known to handle it.

All these cases go through the existing GIS_RS_ERR_SERVER_ERROR resource, so whatever shows Error keeps one wording for server trouble and no new resource has to exist elsewhere. The details I add are short English phrases inside that wording. The status report for a response other than 200 stays as its comment describes. SelectedLayer and SelectedTileMatrix remain merely stored. The comments on parseDocument and in the header need rewording, since the first says that an unknown root leaves Error unchanged and the second knows only the server's exception text as a reason in Error.

Tests can use the stream parameter of Load and need no server. I would pin a valid document that replaces Capabilities and leaves Error empty, then an html root, both report kinds, a prefixed report and one without text, each starting from a loaded tree and checking that the same Capabilities instance is still returned. The plain ExceptionReport should keep its exact message. A document that makes Parse throw should let the exception out and still leave the earlier instance in place.

@@ -1,8 +1,9 @@
 /*
  * Loads a WMTS capabilities document, either over HTTP or from a stream the caller supplies, and
  * parses it into a WmtsCapabilities tree. Load clears Error, fills the shared XML document and
- * then calls parseDocument. parseDocument either rebuilds Capabilities or stores the server's
- * exception text in Error. A non-200 response is reported through Error rather than thrown. The
+ * then calls parseDocument. parseDocument either replaces Capabilities or says in Error why the
+ * document gave none: the server's exception text, a missing root or an unexpected one. A non-200
+ * response is reported through Error rather than thrown. A failed load keeps the previous tree. The
  * connection settings are plain properties that are read at each fetch. SelectedLayer and
  * SelectedTileMatrix are only stored here.
  */
@@ -39,29 +40,36 @@
 		private WmtsTileMatrixSet selectedTileMatrix;
 
 		/// <summary>
-		/// Only the root element name decides what happens. Capabilities frees the old tree and
-		/// parses into a fresh one. ExceptionReport or ServiceExceptionReport sets Error from the
-		/// Exception/ExceptionText node. Any other root leaves both Capabilities and Error
-		/// unchanged.
+		/// Only the root element name decides what happens. Capabilities is parsed into a fresh
+		/// tree, which replaces the old one once Parse has succeeded. ExceptionReport or
+		/// ServiceExceptionReport, with or without a namespace prefix, sets Error from the text
+		/// the server sent. A missing root or any other root sets Error as well. Capabilities is
+		/// left unchanged in every case but the first.
 		/// </summary>
 		internal void parseDocument()
 		{
 			IXMLNode documentElement = xmlDocument.DocumentElement;
 			if (documentElement == null)
 			{
+				setServerError("empty document");
 				return;
 			}
 			if (documentElement.NodeName == "Capabilities")
 			{
+				// Parse may throw, so the old tree is given up only after it has returned.
+				WmtsCapabilities fresh = new WmtsCapabilities();
+				fresh.Parse(documentElement);
 				object obj = capabilities;
+				capabilities = fresh;
 				LorlaRel.RTL.__Global.FreeObject(ref obj);
-				capabilities = (WmtsCapabilities)obj;
-				capabilities = new WmtsCapabilities();
-				capabilities.Parse(documentElement);
-			}
-			else if (documentElement.NodeName == "ExceptionReport" || documentElement.NodeName == "ServiceExceptionReport")
-			{
-				error = LorlaRel.RTL.__Global.Format(LorlaRel.RENNORIX.__Global._rsrc(LorlaRel.RENNORIX.__Global.GIS_RS_ERR_SERVER_ERROR), new object[] { documentElement.ChildNodes["Exception"].ChildNodes["ExceptionText"].Text });
+			}
+			else if (isExceptionReport(documentElement))
+			{
+				setServerError(getExceptionText(documentElement));
+			}
+			else
+			{
+				setServerError("unexpected root element " + documentElement.NodeName);
 			}
 		}
 
@@ -79,6 +87,8 @@
 		/// Error becomes the headers followed by the status in parentheses, e.g. "... (404)", and
 		/// the method returns before parsing, so the previous Capabilities remain. The response
 		/// stream is freed in finally; a stream supplied by the caller is read but not freed here.
+		/// Both sources are judged by parseDocument, so when Load returns with an empty Error,
+		/// Capabilities comes from the document just read.
 		/// </summary>
 		public void Load(string url, Stream stream = null)
 		{
@@ -114,6 +124,58 @@
 			parseDocument();
 		}
 
+		private void setServerError(string detail)
+		{
+			error = LorlaRel.RTL.__Global.Format(LorlaRel.RENNORIX.__Global._rsrc(LorlaRel.RENNORIX.__Global.GIS_RS_ERR_SERVER_ERROR), new object[] { detail });
+		}
+
+		private static bool isExceptionReport(IXMLNode root)
+		{
+			// Without a colon IndexOf gives -1 and the whole name is kept.
+			string localName = root.NodeName.Substring(root.NodeName.IndexOf(':') + 1);
+			return localName == "ExceptionReport" || localName == "ServiceExceptionReport";
+		}
+
+		/// <summary>
+		/// Returns the first text in the report that is not blank. ExceptionReport keeps it in
+		/// Exception/ExceptionText, ServiceExceptionReport directly in ServiceException. Each is
+		/// tried as a plain name and with the prefix of the root element.
+		/// </summary>
+		private static string getExceptionText(IXMLNode report)
+		{
+			string prefix = report.NodeName.Substring(0, report.NodeName.IndexOf(':') + 1);
+			string[][] paths = new string[][]
+			{
+				new string[] { "Exception", "ExceptionText" },
+				new string[] { prefix + "Exception", prefix + "ExceptionText" },
+				new string[] { "ServiceException" },
+				new string[] { prefix + "ServiceException" }
+			};
+			foreach (string[] path in paths)
+			{
+				string text = getTextAt(report, path);
+				if (text.Trim().Length > 0)
+				{
+					return text;
+				}
+			}
+			return report.NodeName + " without a text";
+		}
+
+		private static string getTextAt(IXMLNode parent, string[] path)
+		{
+			IXMLNode node = parent;
+			foreach (string name in path)
+			{
+				node = node.ChildNodes[name];
+				if (node == null)
+				{
+					return "";
+				}
+			}
+			return node.Text ?? "";
+		}
+
 		public string UserAgent
 		{
 			get
@@ -186,6 +248,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Why the last Load gave no new Capabilities, or empty if it did. An exception thrown
+		/// while the document is read or parsed goes to the caller of Load and is not kept here.
+		/// </summary>
 		public string Error
 		{
 			get
